The sheet name list given to the Excel provider only accepts complete, exact names. Workbooks that gain a sheet every month or quarter therefore force callers to rebuild the list each time, and an entry such as "Sales*" silently selects nothing. Let entries use * for any run of characters, including none, and ? for exactly one character. Entries without these characters must keep selecting precisely the sheet they name, case-sensitively, and an empty list must still let every sheet through. Tables keep their workbook order, and the documentation of the list should describe the wildcards.

The sheet filter sits in the loop that walks the table names of the workbook. For each name it checks whether SheetNames has any entries and, if so, whether Contains finds the name among them. When it does not, the loop continues and no XlsTable is created for that sheet. Contains on a collection of strings is plain ordinal equality, so a caller has to know every wanted sheet name in full when constructing the provider.

That is awkward for the kind of workbook reports are often built on, where sheets are added by period. Take sheets named "Sales 2023", "Sales 2024" and "Notes". A caller who wants the sales sheets has to pass both names and extend the list when "Sales 2025" turns up. Passing "Sales*" looks reasonable, but Contains compares the asterisk literally, all three comparisons fail, and every sheet is skipped without any hint as to why.

I want the existing list to understand wildcards instead of adding a second property or another constructor parameter. Excel itself refuses * and ? in sheet names, so for a normal workbook an entry containing either character cannot be selecting anything today. Giving those characters a meaning is therefore a safe extension. It also keeps the list as strings in the same ReadOnlyCollection, so nothing about how the setting is held or passed along has to change, and both constructors that take a sheetNames argument gain the feature at once.

The alternative the code suggests is to leave the filter alone and have callers expand patterns themselves before constructing the provider. That means opening the workbook an extra time, repeating the matching in each calling program, and ending up with a fixed list that goes stale if FileName later points at a different workbook. Matching inside the loop applies the pattern to whatever names the current workbook really has, which is the point of the request.

For the matching I considered translating each entry to a regular expression. It would work, but it needs escaping of everything else in the entry, since parentheses, dots and plus signs are all ordinary in sheet names, and it brings anchoring and option choices along with it. Two wildcards need only a short loop that remembers the last asterisk and lets it swallow one more character whenever the rest fails to fit. That loop compares characters directly, so for an entry with no wildcard it gives the same answer as the ordinal equality used now. One code path can serve both kinds of entry.

With "Sales*", the name "Sales 2023" matches its first five characters literally, reaches the asterisk, and the asterisk then absorbs the remaining five, so the sheet is kept. "Sales 2024" goes the same way. "Notes" fails on its first character with no asterisk seen yet, so it is skipped. The result is two tables where the present condition gives none. With the entry "Notes", only the sheet "Notes" is kept, both before and after, and "notes" in lower case still selects nothing.

The question mark has to stand for exactly one character. "Q?" should accept "Q1" but not "Q10", because the pattern is used up while a character of the name is left over and there is no asterisk to fall back on. It should also reject "Q", since the name ends with the question mark still unmatched. An asterisk may match nothing at all, so "Sales*" also accepts a sheet called just "Sales"; trailing asterisks left after the name is consumed are skipped before the final check that the whole pattern was used.

Some details of the current condition must survive. An empty SheetNames means no filtering, so that case returns true before any entry is looked at. A null entry inside the list is harmless today, because Contains simply never finds it equal to a sheet name, and the new loop has to pass over it rather than dereference it. The outer loop still visits the workbook's names by index and only asks whether each is wanted, so overlapping entries such as "Sales*" and "Sales 2024" neither duplicate a table nor change the order.

The comments on SheetNames and on the sheetNames parameter of both constructors say that names must be on the provided list, which would no longer be the full story. They should describe the two wildcards, and the property should also mention that matching is case-sensitive. The two-argument constructor passes no list, so callers using it, including the test that expects a FileNotFoundException for "touren.xls", are unaffected.

Tests should pin down an exact entry, an entry differing only in case, a trailing and a leading asterisk, "Q?" against names of one, two and three characters, a lone "*" selecting everything, and an empty list. A pattern such as "*a*b" against "xaab" is worth including because it makes the asterisk take back characters. One test with overlapping entries should check order and the absence of duplicates. These probably need a small workbook fixture and the native reader module to be present.

@@ -49,7 +49,9 @@
     public bool FirstRowContainsColumnNames { get; private set; }
 
     /// <summary>
-    /// If provided, filters all available tables to those whose names are on the provided list. 
+    /// If provided, filters all available tables to those whose names match an entry on the provided list. 
+    /// An entry is either the exact name of a sheet or a pattern, in which * stands for any number of 
+    /// characters (including none) and ? for exactly one character. Matching is case-sensitive. 
     /// </summary>
     public ReadOnlyCollection<string> SheetNames { get; private set; }
     
@@ -91,7 +93,8 @@
     /// </summary>
     /// <param name="fileName">The full path of the Workbook on disk.
     /// <param name="firstRowContainsColumnNames">If true, the first row of each table is interpreted as the names of the columns of that table.
-    /// <param name="sheetNames">Only if provided, filters all available tables to those whose names are on the provided list.
+    /// <param name="sheetNames">Only if provided, filters all available tables to those whose names match an entry on the provided list.
+    /// Entries may contain the wildcards * (any number of characters) and ? (exactly one character).
     public XlsDataProvider(string fileName, bool firstRowContainsColumnNames, ReadOnlyCollection<string> sheetNames, Func<string, string> provideFileCallback)
     {
       if (!XlsStaticMethods.AreLoaded())
@@ -111,7 +114,8 @@
     /// </summary>
     /// <param name="fileName">The full path of the Workbook on disk.
     /// <param name="firstRowContainsColumnNames">If true, the first row of each table is interpreted as the names of the columns of that table.
-    /// <param name="sheetNames">Only if provided, filters all available tables to those whose names are on the provided list.
+    /// <param name="sheetNames">Only if provided, filters all available tables to those whose names match an entry on the provided list.
+    /// Entries may contain the wildcards * (any number of characters) and ? (exactly one character).
     public XlsDataProvider(string fileName, bool firstRowContainsColumnNames, ReadOnlyCollection<string> sheetNames) : this(fileName, firstRowContainsColumnNames, sheetNames, null)
     {
     }
@@ -157,6 +161,55 @@
       return new System.Collections.Generic.List<string>(tableNames).AsReadOnly();
     }
 
+    private bool IsSheetSelected(string tableName)
+    {
+      if (SheetNames.Count == 0)
+        return true;
+
+      foreach (string pattern in SheetNames)
+      {
+        if (pattern != null && MatchesPattern(tableName, pattern))
+          return true;
+      }
+      return false;
+    }
+
+    // Without wildcards in the pattern this is an ordinal comparison of both strings.
+    private static bool MatchesPattern(string name, string pattern)
+    {
+      int namePos = 0;
+      int patternPos = 0;
+      int starPos = -1;
+      int starNamePos = 0;
+
+      while (namePos < name.Length)
+      {
+        if (patternPos < pattern.Length && pattern[patternPos] == '*')
+        {
+          starPos = patternPos++;
+          starNamePos = namePos;
+        }
+        else if (patternPos < pattern.Length && (pattern[patternPos] == '?' || pattern[patternPos] == name[namePos]))
+        {
+          patternPos++;
+          namePos++;
+        }
+        else if (starPos >= 0)
+        {
+          // let the last * take one more character and try again behind it
+          patternPos = starPos + 1;
+          namePos = ++starNamePos;
+        }
+        else
+          return false;
+      }
+
+      while (patternPos < pattern.Length && pattern[patternPos] == '*')
+        patternPos++;
+
+      return patternPos == pattern.Length;
+    }
+
     private void InitTables()
     {
       if (_initialized && !_parameterBinder.ValuesHaveChanged)
@@ -175,7 +228,7 @@
       for (int i = 0; i < tableNames.Length; i++)
       {
         string tableName = tableNames[i];
-        if (SheetNames.Count > 0 && !SheetNames.Contains(tableName))
+        if (!IsSheetSelected(tableName))
           continue;
 
         XlsTable table = new XlsTable(tableName, _jobHandle, FirstRowContainsColumnNames);
